A document with a 0 % VAT rate, no usable tax snapshot and no delivery country is currently classified as a tax-free export. Nothing in the data supports that, so a gap in older records becomes a wrong booking that nobody notices. Such documents should get no revenue account and neither tax-free flag, and be marked for review with their own hint code and explanation. Documents with a country keep their result.

The fallback in Ermittle applies when no snapshot result was returned. At rate 0 it turns lieferlandIso into a trimmed string, with null becoming an empty one, and asks whether that string is in euCodes. An empty string matches no real country code, so istEuLand comes out false and the document is treated as non-EU. The method's own description maps rate 0 and a non-EU country to Ausfuhr. A missing value therefore ends up with the same meaning as a known third country, and that is the cause of the problem.

This goes against what the same description promises, namely that the export makes no substitute tax decision. Without a country, an export and an intra-community supply cannot be told apart, so picking either one is a guess. The result type already has a way to express this: Sachkonto stays null and PruefungErforderlich is true, as several snapshot routes do. I use that form instead of throwing, because one incomplete old record should not abort a whole export run. Treating the blank as an EU country would only swap one guess for another.

The check belongs directly after the trimming and before the lookup in euCodes. There it catches null, an empty string and pure whitespace alike, and it no longer matters whether euCodes happens to contain an empty entry. With rate 0, lieferlandIso "  " and euCodes holding "FR", land is "" today, istEuLand is false and the outcome is an export. Afterwards the same input gives a null Sachkonto, PruefungErforderlich true and the code UNRESOLVED_DELIVERY_COUNTRY, with IstAusfuhr and IstInnergemeinschaftlich both left false. With " fr " instead, land is "fr", the new condition does not hold and the case-insensitive lookup finds "FR" exactly as it does now.

The new case sits inside the branch for rate 0, so a missing country at 19 % is not affected; the country plays no part in the old rule there. A snapshot that yields no result of its own also lands in this fallback, so it gets the review result too when rate and country look like this. I keep the Altverhalten prefix in Grundlage so that the origin stays recognisable, and I choose a separate hint code because the cause is a missing country and not an open OSS account. Four comments would otherwise become false: the summary listing which cases leave the account open, the description of the old rule, the remark that the fallback logic is deliberately unchanged, and the note that a null or blank country counts as non-EU and gives export.

Tests should pin null, "" and whitespace at rate 0 to the review result, including the code and both flags. They should also hold a third country such as "CH" to export, a listed EU country to intra-community, and a missing country at a non-zero rate to its present account. Callers probably cope with a null Sachkonto already, since other results carry one, but it still has to be checked that none of them assumes an account for documents without a snapshot.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Among the results built in this file, Sachkonto is null exactly when PruefungErforderlich is
     /// true. Only the OSS, destination-country, reverse-charge, marketplace and manual-review
-    /// routes leave the account open.
+    /// routes, and the legacy rule at rate 0 without a delivery country, leave the account open.
     /// </summary>
     public sealed class BelegSteuerZuordnungErgebnis
     {
@@ -63,6 +63,8 @@
         /// Der Export rechnet nichts um und trifft keine steuerliche Ersatzentscheidung.
         /// Die alte Logik (Satz 0 & Nicht-EU-Land -> Ausfuhr, Satz 0 & EU -> innergemeinschaftlich,
         /// sonst 4400) bleibt nur fuer aeltere Daten ohne Snapshot als Rueckfall erhalten.
+        /// Fehlt bei Satz 0 das Lieferland, wird kein Konto gebildet und der Beleg zur Pruefung
+        /// markiert.
         /// </summary>
         public static BelegSteuerZuordnungErgebnis Ermittle(
             DocumentTaxSnapshot? snapshot,
@@ -80,12 +82,28 @@
                     return ausSnapshot;
             }
 
-            // Rueckfall fuer Daten ohne Snapshot (Altbestand). Bewusst unveraenderte Bestandslogik.
+            // Rueckfall fuer Daten ohne Snapshot (Altbestand). Bestandslogik; nur ein fehlendes
+            // Lieferland bei 0 % geht in die Pruefung.
             if (ustProzent == 0)
             {
-                // A null or blank country is compared as an empty string. It therefore counts as
-                // non-EU, giving export, unless euCodes contains an empty entry.
                 var land = (lieferlandIso ?? string.Empty).Trim();
+
+                // Without a country, export and intra-community supply cannot be told apart. The
+                // account is left open instead of treating the gap as a non-EU country.
+                if (land.Length == 0)
+                {
+                    return new BelegSteuerZuordnungErgebnis
+                    {
+                        Sachkonto = null,
+                        PruefungErforderlich = true,
+                        HinweisCode = "UNRESOLVED_DELIVERY_COUNTRY",
+                        Hinweis = "Steuersatz 0 % ohne Lieferland: Ausfuhr und innergemeinschaftliche Lieferung " +
+                                  "sind nicht unterscheidbar. Lieferland bitte ergaenzen oder Erloeskonto " +
+                                  "fachlich zuordnen.",
+                        Grundlage = "Altverhalten: 0 % ohne Lieferland."
+                    };
+                }
+
                 // The comparison ignores case, so "fr" matches "FR". A null euCodes makes the `?.`
                 // chain yield null, and `== true` then treats every country as non-EU.
                 bool istEuLand = euCodes?.Any(c => c.Equals(land, StringComparison.OrdinalIgnoreCase)) == true;
